Per-row action states in the grid are worked out against the wrong row id. The client identifies each row by the hidden key column's value, but the action model gets another column's value or a positional index. Actions should be evaluated for the row the client shows.

When the grid binds, each row's data key goes into the hidden `KeyColumn`. The startup script marks only that column with `key` true (`c == this.KeyColumn`), so the client uses its value as the row id. Hovered and selected ids come back to the server in that form. `GetActionsStates`, however, looks for the row id with `this.Columns.FirstOrDefault(c => c.Key)`. `KeyColumn` is built with only `Name` and `Hidden`, so its `Key` flag is probably unset. The lookup therefore finds nothing and falls back to `index + StartRowIndex`, or it picks some user column flagged `Key` that the client does not treat as the id. For example, a grid with `DataKeyNames` whose third row has key "A1" on the first page hands "2" to `SetContextModel` instead of "A1". The enabled or disabled state of that row's actions is then computed for a model that does not match the row.

`BindDataModel` already has each row's key, because it writes it into `row[this.KeyColumn].Value` just before the JSON is built. Passing that value straight into `GetActionsStates` is simpler and safer than searching the columns again by a flag. It guarantees the server uses exactly what the client uses. Searching `Columns` for `KeyColumn` by reference would also work, but it would still mean pulling the value out of the cell list by position, and the row already carries it.

When a row has no data keys, the key column holds an empty string. In that case I keep the old positional fallback, so grids without `DataKeyNames` and without a column flagged `Key` behave exactly as before: position 3 with start row 40 still gives "43". Apart from columns flagged `Key`, the only change a caller notices is for grids that have data keys. Their action model now receives the aggregated key, such as "A1" or "A1|B2" for composite keys, instead of an index. A user column merely flagged `Key` no longer overrides the row id, which matches what the client already does. `tempRowId` is still set only around reading `actions.Items`, so `SetContextModel`'s order of choice is unchanged.

A test should bind a grid with `DataKeyNames` and an actions source, and check that `RequireModel` receives each row's key. A second test should check that a keyless grid still receives the start row index plus the position.

@@ -422,7 +422,7 @@
         cell = a.cells.Select(c => c.Value),
         validation = a.cells.All(c => string.IsNullOrEmpty(c.ValidationMessage)) ? null : a.cells.Select(c => new JRaw("{{\"{0}\":{1}}}".FormatWith(c.ValueValidation.ToString().ToLower(), c.ValidationMessage.ToJson()))),
         cellclasses = a.cells.All(c => string.IsNullOrEmpty(c.ClassName)) ? null : a.cells.Select(c => c.ClassName),
-        actions = this.GetActionsStates(a.cells.Select(c => c.Value), dataItems.IndexOf(a.row.DataItem))
+        actions = this.GetActionsStates(a.row[this.KeyColumn].Value, dataItems.IndexOf(a.row.DataItem))
       });
       this.Controls.Remove(validationControl);
 
@@ -662,16 +662,16 @@
         e.SetModel(string.IsNullOrEmpty(rowID) ? this.SelectedRows : new[] { rowID });
     }
 
-    private IEnumerable<int> GetActionsStates(IEnumerable<string> values, int index)
+    private IEnumerable<int> GetActionsStates(string key, int index)
     {
       var actions = this.GetActionsControl();
       IEnumerable<int> result = null;
       if (actions != null)
       {
-        // Without a key column, the row id is its absolute index: position 3 with start row 40
+        // The row id is the value of the hidden key column, which the client uses as the row id.
+        // Without a data key, the row id is its absolute index: position 3 with start row 40
         // gives "43".
-        var keyColumn = this.Columns.FirstOrDefault(c => c.Key);
-        var mainValue = keyColumn != null ? values.ElementAt(this.Columns.IndexOf(keyColumn)) : (index + base.CreateDataSourceSelectArguments().StartRowIndex).ToString(CultureInfo.InvariantCulture);
+        var mainValue = !string.IsNullOrEmpty(key) ? key : (index + base.CreateDataSourceSelectArguments().StartRowIndex).ToString(CultureInfo.InvariantCulture);
         // Set only while the action states are read, so RequireModel sees this row.
         this.tempRowId = mainValue;
         result = actions.Items.Select(i => i.State).Cast<int>().ToArray();
